When an axle-weight sensor is linked to an analog sensor that the terminal profile does not offer, the editor comes up with no selection at all. The link still exists, but the user cannot see it, and after picking something else cannot go back to it. Such a sensor should appear as a choice at the end of the list and be preselected, without the opening itself marking the editor as changed. The view should also be able to tell when the current choice is one the profile does not offer. Clearing the selection should unlink that sensor, as with any other choice.

The constructor preselects by searching AvailableSensors for an entry whose Sensor equals the linked analog sensor. When there is no link it takes the first entry, which is the empty one. The case between those two is not handled: a link exists, but no entry matches it. FirstOrDefault then returns null, and that null goes straight into SelectedSensor.

The setter makes this quieter than it looks. It has a fallback that turns null into _emptySensor, but the comparison with _selectedSensor comes first. During construction the backing field is still null, so null equals null and the setter returns before the fallback runs. The wrapped sensor keeps its link, which is good, but SelectedSensor stays null and matches neither the empty entry nor any real one. The view probably shows a blank box, which a user can easily read as "nothing linked".

Take a profile that offers analog sensors A and B while the axle-weight sensor is linked to C. Today the list is empty entry, A, B, and SelectedSensor is null while AnalogSensor is still C. If the user picks A, the link becomes A and C cannot be chosen again, because it was never in the list. With the new lines the list is empty entry, A, B, C, SelectedSensor is the entry for C, and AnalogSensor is C. Picking A and then C again restores the link to the same sensor object, since the setter reads it back from the entry's Sensor.

One alternative is to let the null reach the fallback, so that an unmatched link opens on the empty entry. That would give a definite selection, but the setter writes null into AnalogSensor for the empty entry, so merely opening the editor would destroy the link. Keeping the link and showing it is the safer reading of what the user configured. I put the extra entry at the end, so the empty entry keeps index 0 and the other entries keep their order.

The constructor should not send this entry through the setter. The setter sets IsChanged to true, and today the unmatched case returns early and never reaches that line. Assigning _selectedSensor directly keeps it that way: nothing is written to the wrapped sensor and the constructor does not mark the model changed. No notification is raised for that assignment, which should be harmless because nothing can be bound to the object while it is still being constructed. The matched and unlinked cases still go through the setter exactly as now, including its effect on IsChanged; whether opening on a matched sensor ought to mark a change is a separate question that I leave alone.

The entry alone does not tell the user that something is odd about it, so I also add a read-only IsSelectedSensorUnlisted. It is true only while the selection is the extra entry, and it compares by reference, as the setter already does for the empty one. The null check on _unlistedSensor matters: without it, a null selection would compare equal to a missing extra entry. The setter raises the property's notification next to the one for SelectedSensor, so a bound warning follows the choice in both directions. The view probably needs a binding of its own before anything appears on screen; the model only makes the state available.

There is one consequence for null selections. In the unmatched case a null coming from the view used to hit the early return and leave the link alone, because the field was null too. Now the field holds a real entry, so null becomes the empty entry and clears the link. That is already how a matched sensor behaves, and I want both to act alike, so I spell it out in the comment beside the fallback.

I move the lookup into a small private method, FindLinkedEntry, which returns the empty entry when nothing is linked, the matching entry when there is one, and null only when the link has no entry. The constructor then has a single question to ask. UpdateSensors needs no change, because it walks AvailableSensors and so reaches the extra entry too. The view calls it on load, and the sensor editor factory keeps constructing the model with the same three arguments.

A test should pin the C case: four entries with C last, C selected, the new property true, AnalogSensor still C, and IsChanged not set by the constructor. It should then select A and expect the property to be false and the link to be A, return to C, and finally assign null and expect no link. Two more cases guard existing behaviour: a link to B selects B with no extra entry, and no link selects the empty entry. In both of those the new property is false.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick which analog sensor from the terminal profile feeds an axle-weight logical
  * sensor. The constructor builds the choice list with an empty entry first, then preselects the
- * analog sensor already linked. Each later selection writes the chosen analog sensor, or null for
+ * analog sensor already linked. A linked sensor that the profile does not offer gets an entry of
+ * its own at the end of the list. Each later selection writes the chosen analog sensor, or null for
  * the empty entry, straight into the wrapped sensor object and marks the view model changed.
  * UpdateSensors only re-raises notifications on the listed entries.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly SensorViewModel _emptySensor;
 
+        /// <summary>
+        /// Entry for a linked analog sensor that the terminal profile does not offer; null when the
+        /// link is empty or matches one of the profile's sensors.
+        /// </summary>
+        private readonly SensorViewModel _unlistedSensor;
+
         private readonly AxleWeightSensor _axleWeightSensor;
 
         public UnitViewModel Unit { get; private set; }
@@ -39,7 +46,8 @@
                 if (_selectedSensor == value)
                     return;
 
-                // A null selection coming from the view is stored as the empty entry.
+                // A null selection coming from the view is stored as the empty entry, so it unlinks
+                // an unlisted sensor just like a listed one.
                 _selectedSensor = value ?? _emptySensor;
 
                 // The empty entry unlinks the analog sensor by writing null; any other entry links
@@ -49,7 +57,16 @@
                                                                    : null;
                 IsChanged = true;
                 RaisePropertyChanged(() => SelectedSensor);
+                RaisePropertyChanged(() => IsSelectedSensorUnlisted);
             }
+        }
+
+        /// <summary>
+        /// True while the selected entry is a linked sensor that the terminal profile does not offer.
+        /// </summary>
+        public bool IsSelectedSensorUnlisted
+        {
+            get { return _unlistedSensor != null && _selectedSensor == _unlistedSensor; }
         }
 
         public AxleWeightSensorViewModel(UnitViewModel unit, TerminalProfileDto terminalProfile, AxleWeightSensor axleWeightSensor)
@@ -64,9 +81,18 @@
             // Index 0 makes the empty entry the default choice when no sensor is linked.
             AvailableSensors.Insert(0, _emptySensor);
 
-            SelectedSensor = (_axleWeightSensor.AnalogSensor != null) 
-                             ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_axleWeightSensor.AnalogSensor))
-                             : AvailableSensors.FirstOrDefault();
+            var linkedEntry = FindLinkedEntry();
+            if (linkedEntry != null)
+            {
+                SelectedSensor = linkedEntry;
+            }
+            else
+            {
+                _unlistedSensor = new SensorViewModel(_axleWeightSensor.AnalogSensor, true);
+                AvailableSensors.Add(_unlistedSensor);
+                // The link itself stays as it is, so the setter, which sets IsChanged, is bypassed.
+                _selectedSensor = _unlistedSensor;
+            }
         }
 
         public void UpdateSensors()
@@ -76,5 +102,18 @@
                 sensor.RaiseAllPropertiesChanged();
             }
         }
+
+        /// <summary>
+        /// Returns the entry of the linked analog sensor, the empty entry when nothing is linked, or
+        /// null when the linked sensor has no entry in the list.
+        /// </summary>
+        private SensorViewModel FindLinkedEntry()
+        {
+            var linkedSensor = _axleWeightSensor.AnalogSensor;
+            if (linkedSensor == null)
+                return _emptySensor;
+
+            return AvailableSensors.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(linkedSensor));
+        }
     }
 }
